Operator groups are saved as long as the SMS centre number is non-empty. Text such as "abc", "+351 93 621" or a lone "+" passes validation and reaches the database. Any later attempt to send through that message centre will then fail. Callers that want stricter checking should be able to ask for it. When they do, saving should reject an SMS centre that is not an optional leading '+' followed only by a reasonable number of digits. The error should be an argument error on "SMSC", like the existing ones. Callers that do not opt in must behave exactly as today.

Today `Validate` runs `ValidaDesignacao` and then `ValidaSmsc`, and both throw rather than return false. `ValidaSmsc` checks only two things about `Smsc`. It throws `ArgumentNullException` with parameter name "SMSC" when the value is null, and `ArgumentException` with "Preenchimento necessário!" when the length is zero. The comment above the length check says it plainly: only presence is checked and the format is not validated. `Insert` and `Update` both go through `Validate`, so a malformed number is written without complaint.

The gap is real, but I cannot simply tighten the rule for everyone. The program already stores groups with SMS centres such as "+351936210000". Other code and existing data may hold values with spaces or other characters that have never been rejected. If every `Update` suddenly failed on rows already in the database, that would break callers. So the format check has to be opt-in, off by default, with no change to what today's callers get.

I will add a boolean setting on the business object, exposed as a public property `ValidaFormatoSmsc` and stored in a private field that defaults to false. Some callers build the object with an initializer, as in `new BLGrupoOperador { GrupoOperador = grupo }`, so a settable property fits that style. Others use the one-argument constructor, so I also add an overload that takes the group and the flag. It chains to the existing `BLGrupoOperador(IGrupoOperador)` constructor, so the logger, the DAL bound to the group and the error helper are all set up exactly as before. It then stores the flag. I chain rather than copy so the null-group logging and the replaced DAL keep one home.

The check itself stays inside `ValidaSmsc`, after the existing presence check. The null and empty cases still throw the same exceptions with the same texts and in the same order. Only a non-empty value can reach the new test. When the flag is set and the value is malformed, it throws `ArgumentException` with the message "Formato inválido!" and parameter name "SMSC". That matches the Portuguese messages and parameter naming the method already uses, so `Insert` and `Update` surface it through their generic catch, which logs and rethrows unchanged. No database error mapping is involved.

For the format rule, I put the logic in a small private static helper. The rule is an optional leading '+' followed only by ASCII digits, with the digit count (not counting the '+') between two private constants: 3 and 15. Fifteen is the longest international number the numbering plan allows. Three keeps out a stray one- or two-digit entry without pretending to know national short-code rules. I compare characters against '0' and '9' instead of calling `char.IsDigit`. That method accepts digits from other scripts, which an SMS gateway would not understand. Checking `smsc[0] == '+'` is safe because the helper is only called after the length check has passed.

I considered trimming whitespace or stripping spaces before checking, so that "+351 936 210 000" would be accepted. But `ValidaSmsc` only validates; it does not write back to the group. Accepting a value that is then stored with its spaces would defeat the point. A leading or trailing space is therefore rejected like any other non-digit. A regular expression would also work, but the file has no such import and the loop is just as clear. I also leave the whitespace-only description case in `ValidaDesignacao` alone, because that is a separate rule this task does not touch.

Here are two examples with the flag set. "+351936210000" gives a start index of 1 and 12 digits, all in range, so `ValidaSmsc` returns true, just as it does today. "+351 936" has a space at index 4, so it now throws `ArgumentException` for "SMSC", where today it returns true and the group is written. A lone "+" has zero digits and fails the minimum. "12" has two digits and fails as well. With the flag left at false, every one of these values behaves exactly as it does now: non-empty passes, empty throws "Preenchimento necessário!", and null throws `ArgumentNullException`.

Two comments also need updating. The one in `ValidaSmsc` becomes false once format checking exists, so it will say that presence is always checked and format only when the flag is set. The comment in `Validate` describes what a group needs before it is written, so it gains a clause about the optional format rule. Nothing else changes. The public names, the two existing constructors, `GetAllObjects`, `GetGrupoOperadorByID`, `Delete` and the DBException mapping all stay as they are, and nothing stored or sent to the database changes shape.

Tests should pin down both sides of the flag. With the default constructor or the initializer form, a group whose `Smsc` is "+351 936" must still insert or update without an exception. With `ValidaFormatoSmsc` true, through the property or the new constructor, the same group must make `Insert` and `Update` throw `ArgumentException` with `ParamName` "SMSC", and `IsValid` must throw too. "+351936210000" must pass with the flag on. The boundaries need cases of their own: a lone "+", two digits, three digits, fifteen digits and sixteen digits. A null `Smsc` must still produce `ArgumentNullException` with the flag on, proving the ordering of the checks is unchanged.

Finally, the property setter for `GrupoOperador` rebuilds the DAL but leaves the new flag untouched. So a caller who turns strict checking on and then swaps the group keeps strict checking, which is the least surprising behaviour for an option that belongs to the business object rather than to the group.

@@ -25,6 +25,9 @@
 		private IDALGrupoOperador dbObj;
 		private SafetyRally.Logger.ISRLog log;
 		private SRODL.Interfaces.IDALMensagemErro ErrorHelper;
+		private bool validaFormatoSmsc;
+		private const int SmscMinDigitos = 3;
+		private const int SmscMaxDigitos = 15;
 
 		#endregion
 		#region Publics
@@ -36,6 +39,16 @@
 		{
 			get { return grpOperador; }
 			set { grpOperador = value; dbObj = new DALGrupoOperador(this.grpOperador); }
+		}
+
+		/// <summary>
+		/// Get or set whether Validate also checks the format of the Smsc
+		/// (an optional '+' followed by 3 to 15 digits). Off by default.
+		/// </summary>
+		public bool ValidaFormatoSmsc
+		{
+			get { return validaFormatoSmsc; }
+			set { validaFormatoSmsc = value; }
 		}
 
 		/// <summary>
@@ -53,6 +66,17 @@
 			// Replaces the DAL made in the parameterless constructor, which was bound to a null
 			// group.
 			dbObj = new DALGrupoOperador(this.grpOperador);
+		}
+
+		/// <summary>
+		/// Constructor for BLGrupoOperador
+		/// </summary>
+		/// <param name="grpOperador">Type : IGrupoOperador - Value should be passed</param>
+		/// <param name="validaFormatoSmsc">When true, Validate also rejects a badly formed Smsc</param>
+		public BLGrupoOperador(IGrupoOperador grpOperador, bool validaFormatoSmsc)
+			: this(grpOperador)
+		{
+			this.validaFormatoSmsc = validaFormatoSmsc;
 		}
 
 		/// <summary>
@@ -90,7 +114,8 @@
 		public bool Validate()
 		{
 			// Both checks throw on failure, so a group needs a non-empty description and a
-			// non-empty message centre before it is written.
+			// non-empty message centre before it is written; when ValidaFormatoSmsc is set the
+			// message centre must also be an optional '+' followed by digits.
 			return this.ValidaDesignacao() && this.ValidaSmsc() ;
 		}
 
@@ -232,12 +257,36 @@
 			if (this.grpOperador.Smsc == null)
 				throw new ArgumentNullException("SMSC", "Não foi instanciada a property");
 
-			// Only presence is checked; the message centre's format is not validated.
+			// Presence is always checked; the format only when ValidaFormatoSmsc is set.
 			bool ok = (this.grpOperador.Smsc.Length > 0);
 			if (!ok)
 				throw new ArgumentException("Preenchimento necessário!", "SMSC");
 
+			if (this.validaFormatoSmsc && !SmscFormatoValido(this.grpOperador.Smsc))
+				throw new ArgumentException("Formato inválido!", "SMSC");
+
 			return ok;
+		}
+
+		/// <summary>
+		/// Checks whether the Smsc is an optional '+' followed only by 3 to 15 digits
+		/// </summary>
+		/// <param name="smsc">Non-empty message centre number to check</param>
+		/// <returns>Boolean </returns>
+		private static bool SmscFormatoValido(string smsc)
+		{
+			int inicio = (smsc[0] == '+') ? 1 : 0;
+			int digitos = smsc.Length - inicio;
+			if (digitos < SmscMinDigitos || digitos > SmscMaxDigitos)
+				return false;
+
+			for (int i = inicio; i < smsc.Length; i++)
+			{
+				if (smsc[i] < '0' || smsc[i] > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
